When free youth players are handed out automatically to youth teams, a team's renown hardly affects whom it gets. The best-known teams are served first, but from an unranked pool, so a strong free player may be left for a small club. Championships sharing a country are handled by identifier, not standing, and when few players remain one of them is favoured for no reason.

Better-known championships, countries and teams should get first pick of the strongest free players, with a little chance kept. Teams with their own championship must still go before those without.

The automatic assignment of youth players is built around an idea of rank: the comment in the country loop says that teams are taken by descending Renomee so that better-known teams are served first. Being served first only helps if what is on offer is ranked too, and it is not. The pool called joueurs is the result of RechercherJoueursJeunesNonJouables filtered on IdEquipe 0 and turned into a list, with no sort at that point. Its order is whatever the lookup returns, probably the order in which players sit in memory.

The draw then makes this visible. It takes an index from random.Next(0, 5), so it only ever looks at the first five entries of the pool. That looks like a deliberate touch of chance among the top candidates, but with an unsorted list those five are arbitrary. Suppose the free players have Moyenne 40, 72, 55, 68, 61, 80 and 35, in that order. The first team served draws among 40, 72, 55, 68 and 61, and the 80 is out of its reach. Once the pool is sorted by Moyenne descending, the same draw is among 80, 72, 68, 61 and 55.

The draw has a second flaw when the pool runs low. If the index is beyond the list, the code falls back to player 0. With three players left, draws 0, 3 and 4 all give player 0, so that player has three chances in five and the other two have one in five each. Nothing suggests that this weighting is wanted; it is a side effect of a fixed bound. Drawing below the smaller of 5 and the pool size gives each of the three one chance in three, and an empty pool still leaves joueur null, so nobody is signed.

Sorting the pool makes the order in which groups are handled matter much more, so I have to look at that as well. The main grouping is by ChampionnatId and Sexe, ordered by ChampionnatId descending. The identifier says nothing about standing: its only useful effect is that the groups at 0 come last. Two championships with teams in the same country look for players of the same nationality, so the one with the higher identifier simply helps itself first. If championship 12 has a best team of Renomee 30 and championship 7 has one of 80, 12 goes first today. With a ranked pool that would hand the best players to the weaker championship on a regular basis.

I therefore order the groups by their best-known team, while stating the existing rule outright: groups whose ChampionnatId is 0 stay behind all the others. The identifier remains as a last tie-break, so two groups of equal renown keep the order they have now. In the example, 7 is handled before 12, and a group at 0 still waits for both, even if one of its teams is better known than any of theirs.

The same reasoning applies in two smaller places. Youth teams without a championship are regrouped under the championship of their associated pro team, and those subgroups come out in the order in which they are first met. Inside one championship, the teams are split by PaysId, again in first-met order. Country order counts because a player with two nationalities can probably appear in the pools of both countries, so whichever country comes first can take him. Both lists get the same rule, the best Renomee of the group first, so that one principle holds from top to bottom.

I consider one alternative, a single ranking of all teams across championships. It would be stricter, since with my approach a modest team of a strong championship still passes before the best team of a weaker one. But the level lookup and the work list belong to one championship at a time, and merging them would be a much larger rewrite. I also keep the draw rather than always giving the top player, because the chance among five is clearly intended.

I sort in the caller rather than in the lookup. Only free players are ranked that way, and the lookup keeps its contract for anyone else who relies on it. Every group produced by GroupBy has at least one team, so taking the maximum of Renomee is safe. The sort runs once per country, and taking signed players out of the list does not disturb the order of the rest.

The public method keeps its signature. I know that it is called with both kinds of teams enabled, sometimes with a forced list of teams; in that case the ranking is computed on the teams that are kept, which is what I want. What still has to be checked is that Moyenne is filled in for the youth players held in memory. If it were the same for all of them, the sort would be stable and would leave the pool in its present order.

A test should pin down three things: with seven free players, the first signing never falls outside the five best; with three left, each can be drawn; and of two championships in one country, the one with the better-known team is served first, whatever the identifiers. A group at 0 with a very renowned team should also be shown to wait its turn.

@@ -52,11 +52,16 @@
 
                 var equipes = EquipesClubs_SVC.RechercherToutesLesEquipesSelonTypeRecrutement((byte)100, true, equipes_jouables, equipes_non_jouables, 2, true)
                                               .Where(u => equipesBloquees == null || equipesBloquees.Count(v => v.IdEquipe == u.IdEquipe) > 0);
-                // Championship-less groups (ChampionnatId 0) sort last because of the descending
-                // order, so teams with their own championship are handled first.
+                // Championship-less groups (ChampionnatId 0) always come last, so teams with their
+                // own championship are handled first. The other groups go by their best-known team:
+                // championships with teams in the same country look for the same free players, and
+                // the first one handled gets the best of them.
                 var groupedEquipes = equipes.GroupBy(u => new { u.ChampionnatId, u.Sexe })
                                            .Select(u => new { u.Key.Sexe, u.Key.ChampionnatId, Liste = u.ToList() })
-                                           .OrderByDescending(u => u.ChampionnatId).ToList();
+                                           .OrderBy(u => u.ChampionnatId == 0)
+                                           .ThenByDescending(u => u.Liste.Max(v => v.Renomee))
+                                           .ThenByDescending(u => u.ChampionnatId)
+                                           .ToList();
 
                 for (int i = 0; i < groupedEquipes.Count; i++)
                 {
@@ -70,7 +75,12 @@
                     {
                         var res = groupedEquipes[i].Liste.Select(u => new { EquipeProAssociee = EquipesClubs_SVC.RechercherEquipeProAssociee(u), EquipeEspoir = u }).ToList();
                         res.RemoveAll(u => u.EquipeProAssociee == null && u.EquipeEspoir.ChampionnatId == 0);
-                        var groupedByPays = res.GroupBy(u => u.EquipeProAssociee.ChampionnatId).Select(u=> new { CompetitionId = u.Key, Liste = u.ToList() }).ToList();
+                        // Same rule as above: the championship with the best-known youth team is
+                        // handled first.
+                        var groupedByPays = res.GroupBy(u => u.EquipeProAssociee.ChampionnatId)
+                                               .Select(u => new { CompetitionId = u.Key, Liste = u.ToList() })
+                                               .OrderByDescending(u => u.Liste.Max(v => v.EquipeEspoir.Renomee))
+                                               .ToList();
 
                         for (int j = 0; j < groupedByPays.Count; j++)
                         {
@@ -108,7 +118,12 @@
                 byte age_min = Convert.ToByte(c != null ? c.Regles.AgeMinEspoirs : (byte)18);
                 
                 var n = CompetitionNiveauMoyen_SVC.RechercherCompetitionEspoirNiveauMoyen(reputation, sexe, age_min);
-                var useless = _listeEquipes.GroupBy(u => u.PaysId).Select(u => new { IdPays = u.Key, Liste = u.ToList() }).ToList();
+                // A player with two nationalities can be in the pool of two countries, so the
+                // country with the best-known team is handled first.
+                var useless = _listeEquipes.GroupBy(u => u.PaysId)
+                                           .Select(u => new { IdPays = u.Key, Liste = u.ToList() })
+                                           .OrderByDescending(u => u.Liste.Max(v => v.Renomee))
+                                           .ToList();
                 for (int i = 0; i < useless.Count; i++)
                 {
                     // Teams are taken by descending Renomee, so better-known teams are served
@@ -117,7 +132,12 @@
                     // The pool keeps only players with no team (IdEquipe 0). It is shared by every
                     // team of this country, and players are removed from it as they sign, so the
                     // same player cannot be given to two teams.
-                    var joueurs = RechercherJoueursJeunesNonJouables(useless[i].IdPays, sexe).Where(u => u.EtatCivil.IdEquipe == 0).ToList();
+                    // It is sorted by Moyenne, best first, so the teams served first choose among
+                    // the strongest players still free.
+                    var joueurs = RechercherJoueursJeunesNonJouables(useless[i].IdPays, sexe)
+                                        .Where(u => u.EtatCivil.IdEquipe == 0)
+                                        .OrderByDescending(u => u.EtatCivil.Moyenne)
+                                        .ToList();
                     List<EquipeClub> equipesToWork = new List<EquipeClub>();
                     int nbEquipesTravailler = 0;
                     bool equipesToWorkFini = false;
@@ -164,9 +184,9 @@
                                                                            (u.EtatCivil.Nationalite == id_pays || u.EtatCivil.Nationalite_bis == id_pays)).ToList());
         }
         /// <summary>
-        /// Signs at most one player. Index 0 to 4 is drawn at random; if the pool is shorter than
-        /// that index, its first player is taken instead, and an empty pool means no signing.
-        /// Example: with 3 players and a draw of 4, player 0 is chosen.
+        /// Signs at most one player, drawn at random among the first five of the pool, or among the
+        /// whole pool when fewer remain. The pool is expected to be sorted best first. An empty pool
+        /// means no signing. Example: with 3 players left, each has one chance in three.
         /// </summary>
         private static void FaireLeRecrutementDUneEquipeJeuneNonJouable(EquipeClub equipeClub, CompetitionNiveauMoyenEspoir niveau, Competition competition, List<Joueur> _listeJoueursDispos)
         {
@@ -174,13 +194,13 @@
             {
                 Random random = Partie_Memoire.random;
                 int nbJoueursEquipe = equipeClub.ListeJoueurs.Count;
-                int index = random.Next(0, 5);
+                // The bound follows the pool when it holds fewer than five players, so that no
+                // remaining player is favoured by the draw.
+                int nbCandidats = Math.Min(5, _listeJoueursDispos.Count);
 
                 Joueur joueur = null;
-                if (index < _listeJoueursDispos.Count)
-                    joueur = _listeJoueursDispos[index];
-                else if(_listeJoueursDispos.Count > 0)
-                    joueur = _listeJoueursDispos[0];
+                if (nbCandidats > 0)
+                    joueur = _listeJoueursDispos[random.Next(0, nbCandidats)];
                 
                 if (joueur != null)
                 {
